State changes made from inside a state's own callbacks or Run do not hold. A pre-leave callback that changes state calls itself without end. A state set from a post-leave callback is started twice. A state set during Run is thrown away if that Run then reports it is finished, and FixedUpdate cannot safely stop the machine. A change made from OnPreLeave, OnPostLeave, OnStart or Run should stand, even over an older change still under way, with the new state started and interrupted at most once. Leave callbacks should still run once per assignment. Changes made from Enter or Leave stay as they are.

ChangeState is public and receives no sign of where it is called from, so any hook that is handed the automaton can call it while an earlier call is still on the stack. The states do use it directly: WalkState calls machine.ChangeState(owner.stateIdle) itself instead of returning a result. The present code treats m_currentState as if it could not move between one hook and the next. Most of the faults I want to fix come from that assumption.

The worst case is OnPreLeaveCallback. OnPreLeave invokes the delegate and only afterwards sets it to null. Suppose state A is current, its callback calls ChangeState(X), and someone calls ChangeState(B). The outer call runs A's callback, the callback calls ChangeState(X), A is still current, so OnPreLeave finds the same delegate still assigned and runs it again, until the stack is exhausted. There is a quieter fault in the same order of operations: a callback that assigns a fresh callback for next time loses it, because the null assignment comes last. Taking the delegate into a local and clearing the field first cures both, for the pre-leave and post-leave callbacks alike. One small consequence is that a callback that throws is no longer kept for another attempt, which fits the documented promise of at most one run per assignment.

Clearing first is not enough on its own. With the recursion gone, the nested change would complete, X would be current, and the outer call would carry on by calling Leave on X, a state that has had no OnPreLeave. If the callback had stopped the machine, that same line would hit null. So the outer call has to notice that it has been overtaken and stop there. In the example A then gets OnPreLeave twice, the second time with no callback left, and Leave once, and the machine ends in X. The request for B is dropped because the callback's request is the newer one.

After the swap the trouble is duplication. Take A leaving for B with a post-leave callback that calls ChangeState(Y). The nested call leaves B, enters Y and calls Y.OnStart. Back in the outer call, m_currentState is now Y, so Y.OnStart runs a second time, and with SkipReplay on Y may be interrupted twice as well. A change made from OnStart leads to the same double interruption. Under the new lines the outer call returns as soon as the hook comes back, so Y is started once and interrupted at most once.

Update has a related weakness. It reads m_currentState again after FixedUpdate, so a FixedUpdate that calls ChangeState(null) makes the following Run fail on a null reference. It also applies the result of Run to whatever state is current by then. If Run calls ChangeState(idle) and returns StateResult.Finished, which is Terminate, the idle state is entered and then immediately removed, leaving the machine stopped. With the new lines the result is recognised as coming from a replaced state and idle stays. If Run returns KeepCurrentState after the same call, idle stays both today and afterwards.

To detect the overtaking I count swaps instead of comparing state references. A reference comparison is tempting because prevState and newState are already at hand, but it misses a state that is replaced by itself, or replaced and then restored within one hook. In those cases the references match although a full transition has happened. A counter raised at the single place outside the constructor where m_currentState is assigned has no such blind spot, and only its equality matters, so its size is irrelevant.

I also considered holding nested requests back and applying them once the outer change ends. That would alter what callers get now: code that calls ChangeState and then reads State expects the new state to be there already. Keeping the calls immediate and abandoning the stale remainder is the smaller change in behaviour.

Enter and Leave I leave alone on purpose. A change made from Enter is overridden today by the outer change, which then swaps in its own state and starts it. Because I take the count for the later checks at the swap itself, after Enter has returned, that outcome is preserved and the entered state still receives its OnStart. Giving such a change different meaning would need a decision about undoing a half-entered state, and that is a separate question.

Errors need some care. An InternalError result from a replaced state should still be logged, since it points to a real mistake in that state, but it must not stop the successor. Today the log would carry the successor's name, because m_currentState is passed in. I pass the state that actually ran, so the name is right, and the description of that parameter has to follow. A RunNewState result from a replaced state is ignored too, including any data meant for its target; that is a noticeable difference for a Run that does both, but a state that has already been left should not choose what follows.

Tests should record the hook calls of a few small states and check their order. The cases worth pinning down are a pre-leave callback that changes state, a post-leave callback that does so and sees one OnStart on the target, a change from OnStart with SkipReplay on, a callback that reassigns itself, FixedUpdate stopping the machine, and Run changing state before returning Finished, RunNewState or a default result. One more should change a state to itself during Run and return Finished, since that is the case a reference comparison gets wrong. An ordinary change with no nesting should give the same sequence as before.

@@ -58,14 +58,16 @@
     }
 
     /// <summary>
-    /// The callback runs at most once per assignment and is cleared after it runs.
+    /// The callback runs at most once per assignment. It is cleared before it runs, so it may
+    /// change the state of the automaton or assign a new callback.
     /// </summary>
     public virtual void OnPreLeave(FiniteStateAutomaton sender)
     {
         if (OnPreLeaveCallback != null)
         {
-            OnPreLeaveCallback();
+            Callback callback = OnPreLeaveCallback;
             OnPreLeaveCallback = null;
+            callback();
         }
     }
 
@@ -73,8 +75,9 @@
     {
         if (OnPostLeaveCallback != null)
         {
-            OnPostLeaveCallback();
+            Callback callback = OnPostLeaveCallback;
             OnPostLeaveCallback = null;
+            callback();
         }
     }
 
@@ -174,6 +177,12 @@
     /// </summary>
     bool m_was_run;
 
+    /// <summary>
+    /// Raised each time the current state is replaced, even by itself. A changed value after a hook
+    /// means that the hook has changed the state.
+    /// </summary>
+    int m_swapCount;
+
     System.Collections.Generic.Queue<StateBase> m_queuedStates = new System.Collections.Generic.Queue<StateBase>();
 
     object m_owner;
@@ -193,12 +202,24 @@
     /// <summary>
     /// Обработка результата обновления состояния КСА
     /// </summary>
+    /// <param name="updatedState">The state whose Run gave the result</param>
+    /// <param name="wasReplaced">True if the current state was replaced during that Run</param>
     /// <param name="result">Результат обновления этого состояния</param>
-    void ProcessUpdateResult(StateResult result)
-    {
-        if (ProcessInternlaStateError(m_currentState, result))
-        {
-            ChangeState(null);
+    void ProcessUpdateResult(StateBase updatedState, bool wasReplaced, StateResult result)
+    {
+        if (ProcessInternlaStateError(updatedState, result))
+        {
+            // Only the state that failed is stopped, not one that has replaced it.
+            if (!wasReplaced)
+            {
+                ChangeState(null);
+            }
+            return;
+        }
+
+        // A state replaced during its own Run has no say over its successor.
+        if (wasReplaced)
+        {
             return;
         }
 
@@ -227,7 +248,7 @@
     /// <summary>
     /// Обработка случая ошибки обработки состояния автомата
     /// </summary>
-    /// <param name="currentState">Текущее состояние автомата</param>
+    /// <param name="currentState">Состояние, вернувшее результат</param>
     /// <param name="result">Резульатат обвновления состояния</param>
     /// <returns></returns>
     bool ProcessInternlaStateError(StateBase currentState, StateResult result)
@@ -273,7 +294,14 @@
         {
             // Order: old OnPreLeave and Leave, new Enter, swap, old OnPostLeave, new OnStart, then
             // optional OnInterrupted. During OnEnter, State still returns the old state.
+            // A change made from OnPreLeave, OnPostLeave or OnStart is the newer one: it stands,
+            // and this one stops where it is.
+            int swapsBefore = m_swapCount;
             m_currentState.OnPreLeave(this);
+            if (m_swapCount != swapsBefore)
+            {
+                return;
+            }
             m_currentState.Leave(this);
         }
 
@@ -284,17 +312,26 @@
 
         StateBase prevState = m_currentState;
         m_currentState = newState;
+        int currentSwap = ++m_swapCount;
 
         // Если есть предыдущее состояние - то вызываем метод выхода
         if (prevState != null)
         {
             prevState.OnPostLeave(this);
             prevState = null;
+            if (m_swapCount != currentSwap)
+            {
+                return;
+            }
         }
 
         if (m_currentState != null)
         {
             m_currentState.OnStart(this);
+            if (m_swapCount != currentSwap)
+            {
+                return;
+            }
         }
 
         // When replay skipping is on, every state except IdleState is paused at once after
@@ -323,8 +360,16 @@
         if (m_currentState != null)
         {
             m_currentState.FixedUpdate(this);
-            StateResult result = m_currentState.Run(this);
-            ProcessUpdateResult(result);
+            if (m_currentState == null)
+            {
+                // FixedUpdate has stopped the machine.
+                return;
+            }
+
+            StateBase updatedState = m_currentState;
+            int swapsBefore = m_swapCount;
+            StateResult result = updatedState.Run(this);
+            ProcessUpdateResult(updatedState, m_swapCount != swapsBefore, result);
         }
     }
 
